Following a link repeats the whole fetch-and-deserialize routine that reading an entity by URL already has, including its 404 and error-body handling. Keep that handling in one place so the two cannot drift apart. Results and exceptions must stay the same for callers.

FollowLink does everything itself: it builds a GET for linkTo.links.self, sends it, turns a 404 into EntityNotFoundException, tries to read the body of any other failure, throws an Exception with the URL, reason and body, and otherwise deserializes the reply as T. GetEntity<T>(string url) exists for the same job. Its comment describes the same 404 mapping, and it opens with the same CreateRequest call and client. What keeps FollowLink from using it is the constraint where T : IClinikoModel, since FollowLink has an unconstrained T and its results include conflict checks and attendee lists.

The simplest remedy is to relax that constraint and let FollowLink pass the self URL on. The method is private, so lifting the restriction widens nothing for outside callers, and every type argument that satisfies it today still compiles. Constraining FollowLink instead would narrow a public method and could break callers. A third shared helper would only add a layer, because GetEntity already takes a plain URL.

The order of the checks differs without consequence. FollowLink tests for 404 inside its failure branch, while GetEntity tests it before the general success check, and a 404 is never a success status. So a self URL answered with 404 gives EntityNotFoundException both before and after. For a 500 with reason Internal Server Error and body "oops", the present lines throw "Unable to retrieve entity at: ", then the URL, then " [Internal Server Error]. oops". GetEntity has to produce exactly that text, so its message is the thing to compare before relying on it. A null links object still fails when self is read, inside the returned task as now.

The remark that reading the error body is best-effort leaves FollowLink along with the code it explains, so I carry its substance into the GetEntity summary, which also has to stop saying that only models are accepted. Tests should pin down FollowLink for a successful reply read into a type that is not a model, for a 404, and for another failure whose message carries the URL, reason and body.

@@ -227,31 +227,7 @@
         /// </summary>
         public async Task<T> FollowLink<T>(LinkTo linkTo)
         {
-            //create the request
-            var request = CreateRequest(HttpMethod.Get, linkTo.links.self);
-            using var client = GetHttpClient();
-
-            using HttpResponseMessage response = await client.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new EntityNotFoundException();
-
-                string errorContent = string.Empty;
-
-                // Reading the error body is best-effort: if it fails, the exception is still
-                // thrown with an empty body text; the other request methods follow the same
-                // pattern.
-                try
-                {
-                    errorContent = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception) { }
-
-                throw new Exception($"Unable to retrieve entity at: {request.RequestUri.AbsoluteUri} [{response.ReasonPhrase}]. {errorContent}");
-            }
-
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            return await GetEntity<T>(linkTo.links.self);
         }
 
         /// <summary>
@@ -271,10 +247,11 @@
         }
 
         /// <summary>
-        /// Accepts any model, not only entities, so presigned-post details can be fetched too; 404
+        /// Accepts any type, so presigned-post details and followed links can be fetched too; 404
         /// is tested before the general success check so that it maps to EntityNotFoundException.
-        /// </summary>
-        private async Task<T> GetEntity<T>(string url) where T : IClinikoModel
+        /// If an error body cannot be read, the exception is still thrown with an empty body text.
+        /// </summary>
+        private async Task<T> GetEntity<T>(string url)
         {
             var request = CreateRequest(HttpMethod.Get, url);
             using var client = GetHttpClient();
